The Settings property of the Fibonacci phi channel tool is hard to maintain. The names that the getter writes and the setter reads are separate string literals in places, the item positions are bare numbers scattered out of order, and the two drop-down lists and two ray checkboxes are spelled out entry by entry. A typo in one name would silently drop a user's choice. Restructure the property so that each name and position is stated once and the repeated construction is shared. Item names, texts, order, positions, values and saved settings must stay exactly as they are.

The Settings property of FibonacciPhiChannelDataCacheTool has two halves that have to agree. The getter starts from base.Settings and adds its own items, and the setter looks each item up by name through a SettingsHolder. The header comment states the consequence: a field whose item is absent keeps its current value, so both halves must use the same keys. In the present code that rule is partly a matter of care.

The clearest case is the line style. The getter creates a SettingItemLineOptions named "LineStyle", and the setter calls TryGetValue with another literal "LineStyle". If one of them is misspelled, the code still compiles, the lookup fails, and StyleRay quietly keeps its old value. The items named with nameof, such as Font and BilletPosition, do not have this weakness, because the compiler checks the identifier. So the names that need attention are "LineStyle" and the two ray names, "extend_left" and "extend_right".

The second awkward point is the number passed to each item. Read in the order in which the items are added, the numbers are 2, 3, 5, 32, 33, 6 and 31. These are probably sort indexes for the settings window. To find a free position, or to see that displayVariants is meant to come before BilletPosition, a maintainer has to collect the numbers from several long lines. I want them together in ascending order, each with a name.

The third point is repetition. Every entry of both choice lists is written as a SelectItem with a localised description and an int cast, and the enum member appears twice on each line. That makes six lines in which a half-finished copy and paste would pair the description of one member with the value of another. The two checkbox lines likewise repeat the DoubleRay comparison and differ only in the key, the side and the number.

I considered moving the whole getter into two methods, one for the line and one for the labels, with matching methods for the setter. That looks tidy, but it would tempt me to regroup the assignments in the setter, and some of those properties may react when they are set. I prefer to leave the sequence of both accessors alone and extract only what is truly repeated.

I also considered a table that describes every item with a name, a reader and a writer. The items are too different for that: a font, a pair of colours, line options, booleans and selectors each have their own value type. The table would need casts and delegates for seven items, and it would be harder to read than the accessors themselves.

For the keys, I use three private constants for the names that are plain literals today, and I keep nameof for the rest. Giving Font or BilletPosition a constant as well would add a second name for something the compiler already checks. The constants hold exactly the present strings, because a saved chart or template probably refers to them. The localised texts of these items use the same strings as their keys today, so passing the constants to loc._ yields the same lookups.

The two ray names have one extra dependency. The setter probably rebuilds RayType through shared code that looks for the same two strings by itself, so a private constant here cannot tie both sides together. It still helps, because the name is written once in this class, but the values must not change. Whether that shared code could expose the names is a separate question and does not belong to this work.

CreateExtendItem takes the key, the side and the index, and it checks the box when RayType equals that side or DoubleRay. Take RayType equal to LeftRay. Today the first line compares with LeftRay and gives true, while the second compares with RightRay and DoubleRay and gives false. With the helper, the call for LeftRay gives true and the call for RightRay gives false. For DoubleRay both forms give true twice, and for a value that is none of the three both boxes stay unchecked either way.

The two selectors share CreateSelector, which preselects the entry through GetItemByValue just as the getter does now. Only the billet position selector gets the enability relation, so I assign Relation to that item after it is created. A relation parameter on the helper would force the displayVariants selector to mention a relation that it does not have. A selector that depended on its own value would also be a strange thing to suggest in a signature.

One detail matters for the relation itself. According to its comment it holds the Percent item, which probably comes from the enumValues list and may be compared by reference. I therefore build that list once per call of the getter and pass the same list to the selector, as happens now. Calling CreateDisplayVariantChoices a second time for the selector would create a different Percent object and could break the link without any compiler error.

On the way back, GetChoiceValue takes the selected value, casts it to SelectItem and returns its integer, which the setter casts to the enum. Suppose the incoming list carries a BilletPosition item whose selected entry is FloatingRight. Today the entry holds (int)DrawingBilletPosition.FloatingRight and the setter casts that directly to DrawingBilletPosition. With the helper the same integer is returned first and then cast, so BilletPosition ends as FloatingRight in both cases. A selection that is not a SelectItem still fails with an invalid cast, as it does today.

Nothing changes for the rest of the program. DataCacheTool creates this class with its parameterless constructor, and FibonacciPhiChannelToolView casts to it and reads levelsOptions; I touch neither the constructor nor that member. The new constants and helpers are private. I keep the helpers as instance methods where they use RayType or loc, so that they resolve those names just as the getter does, and GetChoiceValue alone can be static.

A test should pin the contract rather than the helpers. It should read Settings and check that the seven items added here appear with the names extend_left, extend_right, LineStyle, Font, FontColor, displayVariants and BilletPosition, in that order and with the numbers 2, 3, 5, 32, 33, 6 and 31. A round trip is the other useful case: set a line style, the None variant and FloatingRight on one tool, assign its Settings to a second tool, and compare the three values. Removing the LineStyle item from the list before assigning it should leave StyleRay of the second tool as it was.

@@ -4,7 +4,8 @@
  * style, font, a font/billet colour pair, a display variant selector and a billet position
  * selector. The setter first hands the whole list to the base, then reads back each item it can
  * find by name. Any field whose item is absent keeps its current value, so the getter and the
- * setter must use the same keys.
+ * setter must use the same keys. Each key is either a nameof expression or one of the constants
+ * that end in _KEY.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,21 @@
 /// </summary>
 public class FibonacciPhiChannelDataCacheTool : BaseFibonacciDataCacheTool
 {
+    // Keys of the setting items that are not named after a member. Saved settings may refer to
+    // them, so the values must stay as they are.
+    private const string EXTEND_LEFT_KEY = "extend_left";
+    private const string EXTEND_RIGHT_KEY = "extend_right";
+    private const string LINE_STYLE_KEY = "LineStyle";
+
+    // Sort indexes of the setting items, in ascending order.
+    private const int EXTEND_LEFT_INDEX = 2;
+    private const int EXTEND_RIGHT_INDEX = 3;
+    private const int LINE_STYLE_INDEX = 5;
+    private const int DISPLAY_VARIANTS_INDEX = 6;
+    private const int BILLET_POSITION_INDEX = 31;
+    private const int FONT_INDEX = 32;
+    private const int FONT_COLOR_INDEX = 33;
+
     /// <summary>
     /// Returns the type of the Fibonacci Phi channel tool.
     /// </summary>
@@ -70,11 +86,7 @@
 		{
 			IList<SettingItem> items = base.Settings;
 
-			var enumValues = new List<SelectItem>
-			{
-				new SelectItem(loc._(DataDisplayVariants.None.GetDescription()), (int)DataDisplayVariants.None),
-				new SelectItem(loc._(DataDisplayVariants.Percent.GetDescription()), (int)DataDisplayVariants.Percent),
-			};
+			var enumValues = CreateDisplayVariantChoices();
 
 			// Font, colour pair and billet position are linked to displayVariants through this
 			// relation, which holds the Percent item.
@@ -85,25 +97,24 @@
 
 			// The ray type is split into two checkboxes: DoubleRay checks both, LeftRay checks
 			// only extend_left, and RightRay checks only extend_right.
-			items.Add(new SettingItemBoolean("extend_left", RayType == DrawingRayType.LeftRay || RayType == DrawingRayType.DoubleRay, 2) { Text = loc._("extend_left") });
-			items.Add(new SettingItemBoolean("extend_right", RayType == DrawingRayType.RightRay || RayType == DrawingRayType.DoubleRay, 3) { Text = loc._("extend_right") });
+			items.Add(CreateExtendItem(EXTEND_LEFT_KEY, DrawingRayType.LeftRay, EXTEND_LEFT_INDEX));
+			items.Add(CreateExtendItem(EXTEND_RIGHT_KEY, DrawingRayType.RightRay, EXTEND_RIGHT_INDEX));
 			// Checkbox, colour and numeric are all turned off, so only the line style is exposed
 			// and read back by the setter.
-			items.Add(new SettingItemLineOptions("LineStyle", new LineOptions() { WithCheckBox = false, WithColor = false, WithNumeric = false, LineStyle = StyleRay }, 5)
-			{ Text = loc._("LineStyle") });
-
-			items.Add(new SettingItemFont(nameof(Font), Font, 32) { Text = loc._(nameof(Font)), Relation = relationEnability });
-			items.Add(new SettingItemPairColor(nameof(FontColor), new PairColor(FontColor, BilletColor, loc._(nameof(FontColor)), loc._(nameof(BilletColor))), 33) { Text = loc._(nameof(FontColor) + "_" + nameof(BilletColor)), Relation = relationEnability });
-
-			// GetItemByValue preselects the entry whose value equals the current displayVariants.
-			items.Add(new SettingItemSelectorLocalized(nameof(displayVariants), enumValues.GetItemByValue((int)displayVariants), enumValues, 6) { Text = loc._(nameof(displayVariants)) });
-			var billetLocationChoises = new List<SelectItem> {
-				new SelectItem(loc._(DrawingBilletPosition.FixedLeft.GetDescription()), (int)DrawingBilletPosition.FixedLeft),
-				new SelectItem(loc._(DrawingBilletPosition.FixedRight.GetDescription()), (int)DrawingBilletPosition.FixedRight),
-				new SelectItem(loc._(DrawingBilletPosition.FloatingLeft.GetDescription()), (int)DrawingBilletPosition.FloatingLeft),
-				new SelectItem(loc._(DrawingBilletPosition.FloatingRight.GetDescription()), (int)DrawingBilletPosition.FloatingRight)
-			};
-			items.Add(new SettingItemSelectorLocalized(nameof(BilletPosition), billetLocationChoises.GetItemByValue((int)BilletPosition), billetLocationChoises, 31) { Text = loc._(nameof(BilletPosition)), Relation = relationEnability });
+			var lineOptions = new LineOptions() { WithCheckBox = false, WithColor = false, WithNumeric = false, LineStyle = StyleRay };
+			items.Add(new SettingItemLineOptions(LINE_STYLE_KEY, lineOptions, LINE_STYLE_INDEX) { Text = loc._(LINE_STYLE_KEY) });
+
+			items.Add(new SettingItemFont(nameof(Font), Font, FONT_INDEX) { Text = loc._(nameof(Font)), Relation = relationEnability });
+
+			var labelColors = new PairColor(FontColor, BilletColor, loc._(nameof(FontColor)), loc._(nameof(BilletColor)));
+			items.Add(new SettingItemPairColor(nameof(FontColor), labelColors, FONT_COLOR_INDEX) { Text = loc._(nameof(FontColor) + "_" + nameof(BilletColor)), Relation = relationEnability });
+
+			// The selector gets the same list that the relation took its Percent item from.
+			items.Add(CreateSelector(nameof(displayVariants), (int)displayVariants, enumValues, DISPLAY_VARIANTS_INDEX));
+
+			var billetPositionSelector = CreateSelector(nameof(BilletPosition), (int)BilletPosition, CreateBilletPositionChoices(), BILLET_POSITION_INDEX);
+			billetPositionSelector.Relation = relationEnability;
+			items.Add(billetPositionSelector);
 
 			return items;
 		}
@@ -113,7 +124,7 @@
 
 			var settings = new SettingsHolder(value);
 
-			if (settings.TryGetValue("LineStyle", out var setting))
+			if (settings.TryGetValue(LINE_STYLE_KEY, out var setting))
 			{
 				this.StyleRay = ((LineOptions)setting.Value).LineStyle;
 			}
@@ -129,7 +140,7 @@
 
 			if (settings.TryGetValue(nameof(displayVariants), out setting))
 			{
-				this.displayVariants = (DataDisplayVariants)((SelectItem)setting.Value).Value;
+				this.displayVariants = (DataDisplayVariants)GetChoiceValue(setting.Value);
 			}
 			if (settings.TryGetValue(nameof(FontColor), out setting))
 			{
@@ -142,10 +153,52 @@
 			if (settings.TryGetValue(nameof(BilletPosition), out setting))
 			{
 				// The selected item's integer value is cast back to the billet position enum.
-				BilletPosition = (DrawingBilletPosition)((SelectItem)setting.Value).Value;
+				BilletPosition = (DrawingBilletPosition)GetChoiceValue(setting.Value);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Creates the checkbox for one side; it is checked for that side's ray type and for the double ray.
+	/// </summary>
+	private SettingItemBoolean CreateExtendItem(string key, DrawingRayType side, int index)
+	{
+		bool isExtended = RayType == side || RayType == DrawingRayType.DoubleRay;
+		return new SettingItemBoolean(key, isExtended, index) { Text = loc._(key) };
+	}
+
+	/// <summary>
+	/// Creates a selector that preselects the choice whose value equals the current one.
+	/// </summary>
+	private SettingItemSelectorLocalized CreateSelector(string key, int currentValue, List<SelectItem> choices, int index)
+	{
+		return new SettingItemSelectorLocalized(key, choices.GetItemByValue(currentValue), choices, index) { Text = loc._(key) };
+	}
+
+	/// <summary>
+	/// Creates the choices for the displayed data of the levels.
+	/// </summary>
+	private List<SelectItem> CreateDisplayVariantChoices() => new List<SelectItem>
+	{
+		CreateChoice(DataDisplayVariants.None.GetDescription(), (int)DataDisplayVariants.None),
+		CreateChoice(DataDisplayVariants.Percent.GetDescription(), (int)DataDisplayVariants.Percent)
+	};
+
+	/// <summary>
+	/// Creates the choices for the billet position.
+	/// </summary>
+	private List<SelectItem> CreateBilletPositionChoices() => new List<SelectItem>
+	{
+		CreateChoice(DrawingBilletPosition.FixedLeft.GetDescription(), (int)DrawingBilletPosition.FixedLeft),
+		CreateChoice(DrawingBilletPosition.FixedRight.GetDescription(), (int)DrawingBilletPosition.FixedRight),
+		CreateChoice(DrawingBilletPosition.FloatingLeft.GetDescription(), (int)DrawingBilletPosition.FloatingLeft),
+		CreateChoice(DrawingBilletPosition.FloatingRight.GetDescription(), (int)DrawingBilletPosition.FloatingRight)
+	};
+
+	// CreateChoice stores the enum member as an integer, and GetChoiceValue reads that integer back.
+	private SelectItem CreateChoice(string description, int value) => new SelectItem(loc._(description), value);
+
+	private static int GetChoiceValue(object selectedItem) => (int)((SelectItem)selectedItem).Value;
+
 
 }
